The two environment settings that override the Start service address are accepted whatever they contain. An empty value, or one without http or https, is stored as the address, so the mistake only surfaces later, away from its cause. Startup should stop on a set but unusable value, with an error naming the setting and showing the value. Unset settings and usable addresses must behave as today.

Initialize reads each override with Environment.GetEnvironmentVariable and uses ?? to choose a default. That operator only tells null from not null, so any text that is present becomes StartBaseClient.BaseUrl or LocalBaseUrl unchecked. The comment there says the Start service names the address of every other API, so a typo in this one value probably disturbs everything that follows. The eventual failure most likely comes from a web request, which has no reason to mention an environment variable. The only place that knows both the setting's name and its raw value is the read itself, so I want the check there.

Take the first setting as "start/" with the local one unset. Today BaseUrl is assigned "start/", LocalBaseUrl falls back to whatever BaseUrl then holds, and service registration goes ahead. With the check, Uri.TryCreate refuses the text as an absolute address and Initialize throws an InvalidOperationException that names the variable and quotes "start/". Now take "myhost:5000", a host and port with the scheme forgotten. Uri.TryCreate accepts that, reading "myhost" as the scheme, so testing for an absolute address is not enough. I also compare the scheme with http and https, which catches this case and file paths too.

I considered falling back to the default when a value is bad, since the ?? beside it already does that for an unset one. I reject it because someone who sets an override means to reach a different server, and silently using the production service would hide the mistake and send traffic to the wrong place. An exception is harsher, but it is honest and easy to act on. The message also says that removing the variable restores the default, which holds for both settings.

The helper returns null for an unset variable, so both ?? expressions keep their meaning, and the local read still follows the BaseUrl assignment as its comment demands. A usable value is returned exactly as it was written, not rebuilt from the parsed Uri, so no trailing slash or casing shifts. A variable that is present but empty is refused as well; today it would be stored as an empty address. A bad local address now stops startup even when the main one is fine. I accept that, because otherwise the error would stay hidden until the fallback is needed.

Both the app's startup and the background update task call Initialize with a registration callback, and those calls compile unchanged; either one now sees the exception if a setting is wrong. SetupCrossProjectConnections does not read the settings, so calling it directly is unaffected. Tests should pin down that unset variables give the same defaults, that http and https values arrive character for character, and that an empty value, "start/" and "myhost:5000" each throw with the variable's name in the message, for both settings.

@@ -38,16 +38,22 @@
 {
 	public class AppBase
 	{
+		/// <summary>
+		/// Sets the Start service addresses, then registers the services.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An address setting is present but is not an absolute http or https address.
+		/// </exception>
 		public static void Initialize(Action<IServiceCollection> additionalActions)
 		{
 			// The Start service names the address of every other API; its own address is the
 			// setting POLICE365_START_URL (an environment variable), else the production service.
 			// When its status call fails, the local Start service is asked: the setting
 			// POLICE365_START_LOCAL_URL, else the same address.
-			Police.Web.Start.StartBaseClient.BaseUrl = Environment.GetEnvironmentVariable("POLICE365_START_URL") ?? "https://portal.example/start/";
+			Police.Web.Start.StartBaseClient.BaseUrl = ReadAddressSetting("POLICE365_START_URL") ?? "https://portal.example/start/";
 			// This must follow the BaseUrl assignment, because the fallback reads BaseUrl and
 			// would otherwise see the earlier value.
-			Police.Web.Start.StartBaseClient.LocalBaseUrl = Environment.GetEnvironmentVariable("POLICE365_START_LOCAL_URL") ?? Police.Web.Start.StartBaseClient.BaseUrl;
+			Police.Web.Start.StartBaseClient.LocalBaseUrl = ReadAddressSetting("POLICE365_START_LOCAL_URL") ?? Police.Web.Start.StartBaseClient.BaseUrl;
 			SetupCrossProjectConnections(additionalActions);
 		}
 
@@ -147,5 +153,30 @@
 				additionalActions.Invoke(services);
 			});
 		}
+
+		/// <summary>
+		/// Returns the value of an address setting exactly as written, or null when it is not set.
+		/// Throws when the value cannot be used, so the mistake is reported with the setting's name.
+		/// </summary>
+		private static string? ReadAddressSetting(string variable)
+		{
+			var value = Environment.GetEnvironmentVariable(variable);
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The scheme is checked too, because a host and port without one ("myhost:5000")
+			// parses as an absolute address whose scheme is the host name.
+			if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+				|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException(
+					$"The environment variable {variable} is set to '{value}', which is not an absolute http or https address. " +
+					"Correct the value, or remove the variable to use the default address.");
+			}
+
+			return value;
+		}
 	}
 }
